When a successful gift-code result contains an entry that cannot be read, such as a type or count that is not a number, redemption stops halfway: earlier rewards are credited, later ones are lost, and the input popup stays open with no result. Unreadable entries should be passed over so the remaining rewards still arrive. Entries with a zero or negative count should not be applied either, since a gift must never take anything away. If nothing in the result can be credited, the player should see the existing useless-code tip rather than the success tip.

OnRedeemSuccess calls AnalyseGift first and touches the popups only afterwards. AnalyseGift splits the message on semicolons, splits each part on a colon, and hands any two-piece part to acceptLogic through two int.Parse calls. Crediting therefore happens while the message is still being read, and any exception from a later part leaves both the rewards and the popups half done.

A concrete message shows it. With "2:100;x:5;4:5;" the present loop credits 100 gold, then int.Parse("x") throws a FormatException. The 5 gems in the third part are never reached, RedeemGiftTip is not hidden and RedeemTip is not opened. The player has some of the gift and no word about it. A count too large for an int, such as "2:99999999999", ends the same way with an OverflowException. The code has probably been spent by then, so trying again is unlikely to bring back the rest.

The method is already lenient about some bad input: an empty part is skipped, and so is a part without exactly one colon. Only the numeric step is strict. I want that step to follow the same rule, so that one bad part costs only itself. The reading of a single entry moves into a small helper that uses int.TryParse and answers whether the entry is usable. TryParse accepts the same integer text as the one-argument Parse, including surrounding spaces, so entries that can be read today are still read the same way.

I considered wrapping the AnalyseGift call in a try/catch. That would let the popups change, but the rewards after the bad part would still be lost, and a genuine fault in the crediting actions would be swallowed along with the parse error. Refusing the whole message when one part is bad is the other candidate. It would be tidy, but it withholds rewards that are perfectly readable, and it goes against the way malformed parts are already skipped.

The sign of the count needs a decision as well. int.Parse happily reads "-50", so "2:-50;" currently passes -50 to the gold action under a success tip. A gift entry is meant to add, so I treat anything below 1 as unusable. Zero belongs in the same group: it gives the player nothing, and counting it as credited would make the outcome reported to the player wrong.

That outcome is the second half of the problem. acceptLogic looks the type up with a do-nothing delegate as the fallback, so an unmapped code such as 3 disappears quietly. For "3:1;" nothing is credited today, yet RedeemSuccessTip is shown. Once more kinds of entry are skipped, that mismatch would become more common, so skipping alone is not enough. The code has to know whether anything was actually credited.

So acceptLogic does a plain TryGetValue on GiftRedeemMap and returns whether it found an action to run, and AnalyseGift returns true if at least one entry got that far. Under the new lines "3:1;" yields false and "2:100;x:5;4:5;" yields true, with both the gold and the gems credited in message order. Repeated types remain separate credits, because I neither merge nor reorder entries.

OnRedeemSuccess then picks between two tips that already exist. RedeemFailUselessTip is the right one for the empty outcome: its text tells the player the code is invalid, whereas RedeemFailNoNetTip blames the network, which has just delivered an answer. RedeemGiftTip is still hidden and RedeemTip still opened in both cases, so the button that closes RedeemTip works as before. A partly readable message keeps the success tip, since the player did receive something. An empty message also changes: it now shows the useless-code tip, because it credits nothing.

Three comments need to follow the behaviour. The one in AnalyseGift says that a non-numeric type or count makes int.Parse throw, which stops being true. The one in acceptLogic describes the do-nothing delegate, which goes away. The header summary should mention skipped entries and the changed tip, and the note on GiftRedeemMap is a good place to say what a missing code means for an entry. The methods whose return type changes are private, and OnRedeemSuccess keeps its signature, so whatever delivers the message needs no change.

A test should pin four things. "2:100;4:5;" credits both amounts and shows success, exactly as now. "2:100;x:5;4:5;" does the same without throwing. "2:-50;" and "2:0;" run no crediting action and show the useless-code tip, as does "3:1;". Finally, a mix such as "3:1;2:100;" credits the gold and shows success, which confirms that the flag, once set or not yet set, is not overwritten by a neighbouring entry.

@@ -1,8 +1,10 @@
 /*
  * Drives the gift-code redemption popup: it shows and hides the popup's tips and, on success,
  * credits the rewards listed in the result message. A success message is a list of type:count
- * pairs that is split, parsed and routed through GiftRedeemMap to GameRunningData. A failure
- * message only decides which failure tip appears.
+ * pairs that is split, parsed and routed through GiftRedeemMap to GameRunningData. Entries that
+ * cannot be read or credited are skipped, and when no entry at all can be credited the popup shows
+ * the useless-code tip instead of the success tip. A failure message only decides which failure
+ * tip appears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
     public SpriteText CDKey;
     /// <summary>
     /// Maps each reward type to the action that credits count units of it; codes 1 and 3 have no
-    /// entry.
+    /// entry. A gift entry whose code is missing here is skipped and does not count as credited.
     /// </summary>
     private readonly IDictionary<GIFT_REDEEM_TYPE, Action<int>> GiftRedeemMap;
     public RedeemGiftLogic()
@@ -65,37 +67,68 @@
         RedeemGiftTip.SetActive(false);
     }
 
-    private void AnalyseGift(string msg)
+    /// <summary>
+    /// Credits every usable entry of a success message and returns whether at least one entry was
+    /// credited.
+    /// </summary>
+    private bool AnalyseGift(string msg)
     {
         // Example: "2:100;4:5;" splits into "2:100", "4:5" and an empty trailing part, which is
-        // skipped; the other two credit 100 gold and 5 gems. Parts without exactly one colon are
-        // ignored, while a non-numeric type or count makes int.Parse throw.
+        // skipped; the other two credit 100 gold and 5 gems. A part that cannot be read or has an
+        // unmapped type is skipped as well, so it never costs the player the parts after it.
+        bool anyCredited = false;
         string[] giftsCount = msg.Split(new[] { ';' });
         foreach (var giftItemCount in giftsCount)
         {
             if (giftItemCount.Equals(string.Empty))
                 continue;
-            string[] giftItem = giftItemCount.Split(new[] { ':' });
-            if (giftItem.Length == 2)
-                acceptLogic(int.Parse(giftItem[0]),int.Parse(giftItem[1]));
+            int type;
+            int count;
+            if (!TryParseGift(giftItemCount, out type, out count))
+                continue;
+            if (acceptLogic(type, count))
+                anyCredited = true;
         }
+        return anyCredited;
     }
 
-    private void acceptLogic(int type, int count)
+    /// <summary>
+    /// Reads one type:count entry. Returns false when it does not have exactly one colon, when
+    /// either side is not a valid int, or when the count is not positive.
+    /// </summary>
+    private static bool TryParseGift(string giftItemCount, out int type, out int count)
     {
-        // Any int casts to the enum, even one with no named value; a do-nothing delegate is passed
-        // as the second argument for codes that are not in the map.
-        GiftRedeemMap.GetValueByKey((GIFT_REDEEM_TYPE)type, delegate(int obj) { })(count);
+        type = 0;
+        count = 0;
+        string[] giftItem = giftItemCount.Split(new[] { ':' });
+        if (giftItem.Length != 2)
+            return false;
+        if (!int.TryParse(giftItem[0], out type) || !int.TryParse(giftItem[1], out count))
+            return false;
+        // A gift only ever adds, so a zero or negative count is treated as malformed.
+        return count > 0;
+    }
+
+    private bool acceptLogic(int type, int count)
+    {
+        // Any int casts to the enum, even one with no named value; codes that are not in the map
+        // credit nothing and are reported as false.
+        Action<int> credit;
+        if (!GiftRedeemMap.TryGetValue((GIFT_REDEEM_TYPE)type, out credit))
+            return false;
+        credit(count);
+        return true;
     }
 
     private void OnRedeemSuccess(string msg)
     {
-        AnalyseGift(msg);
+        // A result that credits nothing must not be announced as a success.
+        bool anyCredited = AnalyseGift(msg);
         RedeemGiftTip.SetActive(false);
         RedeemTip.SetActive(true);
-        RedeemSuccessTip.SetActive(true);
+        RedeemSuccessTip.SetActive(anyCredited);
         RedeemFailNoNetTip.SetActive(false);
-        RedeemFailUselessTip.SetActive(false);
+        RedeemFailUselessTip.SetActive(!anyCredited);
     }
 
     private void OnRedeemFailed(string msg)
